Matching the nested shape in the isMarkState closure takes a detour. The inner term is matched, the rest of the work is packed into an untyped array, and it comes back through a numbered delayed call, although the inner match yields one frame at most. That makes a three-binding match hard to follow, and it leaves position-dependent casts that the compiler cannot check. The nested shape should be matched in one direct, typed pass, with the rule for the closing argument stated once. Bindings and branch choice must stay as they are. The class no longer needs to answer delayed calls.

The nested shape is the only one that this class matches in two stages. MatchNestedArguments first asks MatchInnerPattern about the first argument. It then has to check the remaining arguments and bind the last one. Instead of simply calling BindRemainder, it builds an object array from exp.cdr, env and globals, wraps that array with label 0 in a GenericInternalFunction, and gives the wrapper to flatmap. The work resumes in call, which switches on the label and casts each array slot back to its type.

That machinery earns its keep when the first stage can produce several frames and each one needs the second stage run on it. Here it cannot. MatchInnerPattern returns either KStream.theEmptyStream or whatever BindInnerArguments returns, and BindInnerArguments returns either one frame or the empty stream. There is no third outcome, so flatmap only ever has zero or one frame to deal with. The comment in Evaluate about further frames not being used describes a situation that this matcher never creates.

The cost is mostly in safety and readability. The order of the state array is a private agreement between two distant methods, held together by a comment. If someone swapped two entries, the code would still compile and the casts in call would fail only when a nested term arrived. A reader who wants to know what becomes of the third binding has to go from the array to the label, from the label to the switch, and from there to BindRemainder.

I want the second stage to be an ordinary call. MatchNestedArguments returns a miss for an empty argument list, runs the inner match, returns a miss if that misses, and otherwise passes exp.cdr and the inner frame straight to BindRemainder. The compiler then checks every argument except the frame itself, which still needs one cast because the matchers are declared to return Flowable. I take it through getHead and cast it to Frame, exactly as Evaluate does with its own result, so the class keeps one convention for getting a frame out of a match.

I consider keeping the delayed call and only tidying it, for example with named indexes for the array. That would make the casts easier to read but would leave the real trouble in place, since the deferral has no job to do. I also consider having the matchers return Frame with null for a miss. That is cleaner in the abstract, but the matchers are public, and it would change what a miss looks like to anything that calls them. Keeping the names, the signatures and the empty-stream convention gets the benefit without that risk.

Take a nested term whose inner term has arguments p and q and is followed by r. Today the inner match gives a frame with m46360 bound to p and z146361 bound to q. The array holds the list containing r plus env and globals, and call with label 0 reaches BindRemainder, which binds z146555 to r. With the direct version the inner frame is the same, BindRemainder receives the list containing r and that frame, and the result again has p, q and r under the same three names. Evaluate adjoins it and calls z146353.

Now take the same term with one more argument, so that r and t both follow the inner term. The inner match still succeeds, and BindRemainder refuses the list because its cdr is not Compound.nil. Today that refusal travels back through flatmap, and Evaluate recognises a miss only by comparing against the KStream.theEmptyStream object. So the fall-through to the next shape relies on flatmap returning that very object for a single empty result, which it probably does. In the direct version the refusal is returned as it is, and the comparison holds by plain reading.

The other misses are simpler. With no arguments at all, the method returns the empty stream today and will go on doing so. If the first argument is not a term with functor m46364, or is one with a count other than two, the inner match gives the empty stream, and the direct version stops there without looking at the remaining arguments. The inner term is still examined before the outer count, so I am not changing the order in which the two checks happen.

BindRemainder and BindSimpleArgument contain the same rule word for word: exactly one argument, bound to z146555. Once the second stage is a direct call, that duplication is the next thing a reader trips over, because two methods have to be compared to learn that the two shapes end alike. I put the rule in one private helper and let both public methods delegate to it. An empty list and a list of two or more still miss, and a single argument still goes to z146555.

BindInnerArguments belongs to the same pass, and I bring it into the same form. It advances exp twice, and nothing reads the second advance before the return. Checking the count first and returning the miss lets the two bindings stand without nesting, with p taken from exp.car and q from exp.cdr.car. The count of two is established before exp.cdr.car is touched, so the read is as safe as the stepping it replaces. The order of binding stays m46360 and then z146361.

That leaves call. Its only case exists to resume the nested match, and nothing in this class will create a label any more. I keep the override, because the base class declares the method and may well require it, but its body becomes a plain null return. That is already the answer for any label other than 0. What does differ is label 0 itself, which now gets null too. A label only makes sense together with a state array built by the same class, so I don't expect anything outside to be calling it that way.

The aliases for InternalFunction and GenericInternalFunction serve only the wrapper, so they go with it. Several comments would become false and need attention: the file header describes flatmap and label 0, and Evaluate speaks of extra frames. I also want a short comment in MatchInnerPattern saying that it yields one frame at most, because the direct call now depends on that. If someone later gives the inner match alternatives, that comment tells them the caller would take only the first.

There is one subtle difference in robustness to think through. With flatmap, an inner match that did return several frames would try the remainder on each of them. The direct version would try only the first. The remainder check depends only on the outer arguments and never on the frame, so if it fails for one frame it fails for all, and if it succeeds the first result is the one Evaluate takes anyway. Even in that hypothetical case the chosen frame would be the same.

A test should pin down the branch chosen and the bindings seen by the closures. For a well-formed nested term, z146353 should run with m46360, z146361 and z146555 holding the first, second and last arguments. Nested terms with nothing after the inner term, with two arguments after it, and with an inner term of one or three arguments should all miss without an exception. A simple term with one argument should still bind z146555, and one with none or two should miss. Those cases cover every exit in the three Bind methods I am touching, and they should give the same answers before and after.

@@ -4,8 +4,9 @@
  * z146341, and Evaluate reads the expression from there. A matcher signals a miss with
  * KStream.theEmptyStream and a hit with a frame of pattern bindings. That frame is adjoined to the
  * environment before the branch's closure (z146353 or z146371) is called with no arguments. The
- * nested shape is matched in two steps joined by flatmap, and the second step comes back through
- * call with label 0.
+ * nested shape is matched in one pass: the inner term first, then the single argument after it,
+ * which is bound into the frame that the inner term produced. No step is deferred, so call has no
+ * labels to serve.
  */
 namespace Zenletia.JLCA.Maps
 {
@@ -15,14 +16,12 @@
 	using Frame = Zenletia.Kablok.Runtime.evaluator.environments.Frame;
 	using PairFrame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame;
 	using Flowable = Zenletia.Kablok.Runtime.evaluator.streams.Flowable;
-	using InternalFunction = Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction;
 	using KStream = Zenletia.Kablok.Runtime.evaluator.streams.KStream;
 	using Sexp = Zenletia.Kablok.Runtime.parser.sexpressions.Sexp;
 	using Compound = Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound;
 	using ClosureAtom = Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom;
 	using MUtils = Zenletia.Kablok.Runtime.matcher.MUtils;
 	using WfeHelper = Zenletia.Kablok.Runtime.matcher.WfeHelper;
-	using GenericInternalFunction = Zenletia.Kablok.Runtime.utils.GenericInternalFunction;
 	using Binding = Zenletia.Kablok.Runtime.evaluator.environments.Binding;
 	using DelayedCallInterface = Zenletia.Kablok.Runtime.utils.DelayedCallInterface;
 	using Globals = Zenletia.Kablok.Runtime.evaluator.Globals;
@@ -50,8 +49,8 @@
 			// first non-empty result wins.
 			if (KStream.theEmptyStream != (ret_stream = MatchNestedPattern(exp, cframe, env, globals)))
 			{
-				// Only the first frame of the stream is used; any further frames from the nested
-				// match are not used.
+				// A nested hit is a single frame holding m46360, z146361 and z146555. It is
+				// adjoined before the closure is looked up.
 				env=env.adjoin((Frame)ret_stream.getHead());
 				return env.lookupVariable(Symbols.z146353).apply(Compound.nil, null, globals);
 			}
@@ -87,14 +86,17 @@
 		}
 		public Flowable BindSimpleArgument(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			// Exactly one argument is accepted and bound to z146555. An empty list or two or more
-			// arguments fail.
-			if (exp != Compound.nil && exp.cdr == Compound.nil)
+			return BindSingleArgument(exp, cframe);
+		}
+		private static Flowable BindSingleArgument(Compound exp, Frame cframe)
+		{
+			// The simple and the nested shape both end in exactly one argument, bound to z146555.
+			// An empty list or two or more arguments fail.
+			if (exp == Compound.nil || exp.cdr != Compound.nil)
 			{
-				cframe=cframe.addBinding(new Binding(Symbols.z146555, ((Flowable)exp.car)));
-				return cframe;
+				return KStream.theEmptyStream;
 			}
-			return KStream.theEmptyStream;
+			return cframe.addBinding(new Binding(Symbols.z146555, ((Flowable)exp.car)));
 		}
 		public Flowable MatchNestedPattern(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -107,35 +109,32 @@
 		}
 		public Flowable MatchNestedArguments(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (exp != Compound.nil)
+			if (exp == Compound.nil)
 			{
-				var s = MatchInnerPattern(exp.car, cframe, env, globals);
-				var l = this;
-				int label = 0;
-				// The state array order (rest of the arguments, env, globals) is what call casts
-				// back, index by index.
-				object[] state = new object[]{exp.cdr, env, globals};
-				InternalFunction fn = new GenericInternalFunction(l, label, state);
-				// flatmap sends every frame from the inner match through BindRemainder. For an
-				// inner term with arguments p and q followed by r, the result binds m46360=p,
-				// z146361=q and z146555=r.
-				var res = s.flatmap(fn);
-				return res;
+				return KStream.theEmptyStream;
 			}
-			return KStream.theEmptyStream;
+			// The first argument has to be the inner term. A miss there is a miss for the whole
+			// nested shape, whatever follows it.
+			Flowable inner = MatchInnerPattern(exp.car, cframe, env, globals);
+			if (KStream.theEmptyStream == inner)
+			{
+				return KStream.theEmptyStream;
+			}
+			// The inner frame is extended with the remaining argument. For an inner term with
+			// arguments p and q followed by r, the result binds m46360=p, z146361=q and
+			// z146555=r.
+			return BindRemainder(exp.cdr, (Frame)inner.getHead(), env, globals);
 		}
 		public Flowable BindRemainder(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (exp != Compound.nil && exp.cdr == Compound.nil)
-			{
-				cframe=cframe.addBinding(new Binding(Symbols.z146555, ((Flowable)exp.car)));
-				return cframe;
-			}
-			return KStream.theEmptyStream;
+			// cframe already holds the inner bindings, and z146555 joins them here.
+			return BindSingleArgument(exp, cframe);
 		}
 		public Flowable MatchInnerPattern(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
 			Sexp res;
+			// Yields one frame at most. MatchNestedArguments relies on this and takes only the
+			// head of the result.
 			if (null != (res = WfeHelper.wfeFunctorCheckExpression(exp, Symbols.m46364)))
 			{
 				return BindInnerArguments(((Compound)res).cdr, cframe, env, globals);
@@ -146,31 +145,18 @@
 		{
 			// Both arguments are needed: the first goes to m46360, the second to z146361. Any
 			// other count yields the empty stream.
-			if (2 == exp.Length())
+			if (2 != exp.Length())
 			{
-				cframe=cframe.addBinding(new Binding(Symbols.m46360, ((Flowable)exp.car)));
-				exp = exp.cdr;
-				cframe=cframe.addBinding(new Binding(Symbols.z146361, ((Flowable)exp.car)));
-				exp = exp.cdr;
-				return cframe;
+				return KStream.theEmptyStream;
 			}
-			return KStream.theEmptyStream;
+			cframe=cframe.addBinding(new Binding(Symbols.m46360, ((Flowable)exp.car)));
+			return cframe.addBinding(new Binding(Symbols.z146361, ((Flowable)exp.cdr.car)));
 		}
 		public override Flowable  call(int label, object[] state, Sexp arg)
 		{
-			Flowable res=null;
-			// Label 0 is the only case; other labels return null.
-			switch (label)
-			{
-					case 0: 
-					{
-						// The frame arriving as arg already holds the inner bindings, and
-						// BindRemainder adds z146555 to it.
-						res=BindRemainder(((Compound)state[0]), ((Frame)arg), ((Environment)state[1]), ((Globals)state[2]));
-						break;
-					}
-			}
-			return res;
+			// Matching never defers a step, so this class hands out no labels and every label
+			// returns null.
+			return null;
 		}
 	}
 }
